The frame tests only ever talk to one controller. The hand-built frame and the header that requests are given are fixed at controller address 1, the IPv4 loopback address and one MAC, and no test can use anything else. With those values, a mistake in how the header is written or read could still pass. The address could be cut to its low byte or written in the wrong byte order, and the IP or MAC could come from somewhere other than the command. Please make the test helpers able to address any controller. Then add request and reply cases for controllers whose header values show the byte layout.

Today the helper that builds a controller frame by hand writes the same fourteen header bytes every time. After the data type, command, device type and sequence byte come the MAC 00 11 22 33 44 55, the address bytes 127 0 0 1 and the controller address bytes 1 0 0 0. The helper that prepares a request sets the matching values on the command: SequenceID 7, that MAC, IPAddress.Loopback and ControllerAddress 1. The two are built to agree byte for byte, and that agreement is what lets the door-control request test compare a whole serialized frame with a hand-built one.

The weakness is that these values are kind to a faulty implementation. A controller address of 1 puts a non-zero value only in the first of its four bytes. Suppose a serializer wrote the address as a single byte, or swapped the order of the upper three bytes, or read back only the low word. It would still produce 1 0 0 0 and still parse 1. The reply test asserts ControllerAddress equals 1u, and that, with the bytes 1 0 0 0 in the request frames compared whole, is all the suite says about this field. The loopback address is the only IP any test ever sees in a header, and the one MAC is the only MAC apart from 00-11-22-33-44-66, which the SetNetworkConfig test assigns after Addressed. So the controller address and IP in the header are checked against one point and nothing else.

What I want is a way to state the header per frame, while every existing call keeps working unchanged. The frame helper ends in a params byte array for the payload, and C# wants params last, so I can't just add optional header arguments after it. Putting optional arguments in front would break every positional call in the file. I'll split it instead. A new DeviceFrameFor takes the MAC as a string, the IP as an IPAddress and the controller address as a uint, followed by the data type, command and payload. It builds the frame exactly as the old body did. DeviceFrame keeps its signature and becomes a one-line forward to DeviceFrameFor with the defaults. Every test that calls DeviceFrame today gets the same bytes it gets now.

Addressed doesn't have the params problem, so it can take optional arguments at the end: mac defaulting to the same string constant, ip defaulting to null and meaning loopback, and controllerAddress defaulting to 1. An IPAddress can't be a compile-time default, which is why ip uses null. Addressed(command) and the cast-and-call form in the command-code theory still compile and set the same four values.

The defaults are a MAC string and a controller number. I'll pull them into two private constants, DefaultMac and DefaultController, and both helpers will use them. Then the hand-built frame and the addressed request can't drift apart by someone editing one literal but not the other. The sequence ID stays at 7 in both places. The header has two fixed bytes and then the sequence byte, and I don't want to guess how the library treats a wider value there. That field isn't what this change is about.

In the frame body, the fixed fourteen-byte literal gives way to three parts. First the bytes of PhysicalAddress.Parse(mac).GetAddressBytes(). Then the four bytes of the IP as GetAddressBytes returns them, in network order. Then the controller address split by shifts into four little-endian bytes. Network order for the IP is not a guess. The existing reply test feeds 127 0 0 1 and expects IPAddress.Loopback back. Reversed, those bytes would be 1 0 0 127, so the header IP is in network order. That differs from the SetNetworkConfig payload, where the existing test shows the IP reversed. Little-endian for the controller address is also settled by that reply test. The bytes 1 0 0 0 are read as 1, which would be 16777216 in the other order.

I'm using explicit shifts for the controller address rather than BitConverter. The old comment already called these four little-endian bytes, and shifts keep that promise on any host. The length and checksum lines keep BitConverter and their host-order comments as they are. Changing them isn't part of this task.

The header has room for exactly six MAC bytes and four IP bytes. So DeviceFrameFor checks both lengths first and throws ArgumentException if they are wrong. Passing an IPv6 address or a short MAC is then a clear error in the test setup. Otherwise it would produce a shifted frame whose payload offsets quietly point at the wrong bytes. The payload-cutting helper skips a fixed 24 bytes, so a misaligned header would mislead every later assertion.

For the cases themselves, I'll put one member-data table of controllers behind two theories, so the request and reply sides always cover the same values. The first row is MAC 0A-1B-2C-3D-4E-5F, IP 192.168.1.50 and controller 0x01020304. Every byte of the address differs, so its frame bytes at offsets 20 to 23 must be 4 3 2 1. Any truncation or reordering shows up. The second row keeps the default MAC but uses 10.0.0.254 and 0xFFFFFFFF, which sets every bit of the field. The third is FE-DC-BA-98-76-54 at loopback with controller 300, which is 0x12C and must appear as 0x2C 0x01 0 0. That value pins the step into the second byte without touching the upper ones.

The request theory addresses the same door-control command the existing request test uses, with action Open and five seconds, to each controller. It compares the whole serialized frame with DeviceFrameFor over the same payload, 3 0 0 0 5 followed by zeros. The payload is the same as in the default test, so any mismatch has to come from the header or from the checksum, which covers the header.

To make the controller address unmistakable, the theory also asserts frame bytes 20 to 23 on their own. They are computed with the same shifts, so a failure there names the field directly and doesn't just report two long arrays that differ.

The reply theory builds a response frame with payload byte 1 for each controller and parses it. It asserts IsSuccess and then each header field. The MAC is compared as a PhysicalAddress, whose equality is by value, rather than as the hex string the existing test uses. The IP and ControllerAddress are compared with the values from the table. Under the present helpers none of this can be written. The only frame a test can make says controller 1, and a parsed address of 0x01020304 can't come up at all.

To show the difference with one input: today DeviceFrame(Response, DoorOpenClose, 1) gives a 30-byte frame whose bytes 10 to 23 are 00 11 22 33 44 55 7F 00 00 01 01 00 00 00, and that stays so. With the new helper, DeviceFrameFor("0A-1B-2C-3D-4E-5F", 192.168.1.50, 0x01020304, Response, DoorOpenClose, 1) gives a 30-byte frame whose bytes 10 to 23 are 0A 1B 2C 3D 4E 5F C0 A8 01 32 04 03 02 01. The length bytes still say 27, and the checksum is recomputed over the new bytes. Parsing it must give back that MAC, 192.168.1.50 and 0x01020304.

Last, the block comment at the top of the file says only that the frame helper and Addressed fill in "the header fields". I'll add that both default to controller 1 at loopback with the fixed MAC, and that DeviceFrameFor and Addressed's optional arguments stand for any other controller. The comment above the header bytes will describe the general layout and give the default bytes as an example, so it stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks the FendaVik command classes against byte frames built by hand. DeviceFrame assembles a
  * controller frame without using the library, and Addressed fills in the header fields that frame
- * uses. Each test either compares Serialize output with a DeviceFrame or feeds a frame to
+ * uses. Both default to controller 1 at the IPv4 loopback address with MAC 00-11-22-33-44-55;
+ * DeviceFrameFor and the optional arguments of Addressed stand for any other controller, so header
+ * fields can be checked with distinct values. Each test either compares Serialize output with a
+ * DeviceFrame or feeds a frame to
  * CommandBase.Deserialize and reads the typed result. Payload cuts a frame back to its payload so
  * that field offsets can be checked. Deserialize is expected to throw on a bad checksum, to give
  * null for frames it can't type, and to choose the command class from the command code.
@@ -21,9 +24,26 @@
 {
     public class FrameTests
     {
+        // The MAC and controller address that DeviceFrame and Addressed use unless told otherwise;
+        // the default IP is IPv4 loopback.
+        private const string DefaultMac = "00-11-22-33-44-55";
+        private const uint DefaultController = 1;
+
+        // A frame from the default controller: MAC 00-11-22-33-44-55, IPv4 loopback and controller address 1.
+        private static byte[] DeviceFrame(DataTypes dataType, CommandTypes command, params byte[] payload) =>
+            DeviceFrameFor(DefaultMac, IPAddress.Loopback, DefaultController, dataType, command, payload);
+
         // A frame as a controller sends it: SOP, length, data type, command (big-endian), V4 header, payload, checksum, EOP.
-        private static byte[] DeviceFrame(DataTypes dataType, CommandTypes command, params byte[] payload)
-        {
+        private static byte[] DeviceFrameFor(string mac, IPAddress ip, uint controllerAddress, DataTypes dataType, CommandTypes command, params byte[] payload)
+        {
+            // The header has room for exactly six MAC bytes and four IPv4 bytes; anything else
+            // would shift the payload away from offset 24.
+            byte[] macBytes = PhysicalAddress.Parse(mac).GetAddressBytes();
+            if (macBytes.Length != 6)
+                throw new ArgumentException("The frame header holds a six-byte MAC only.", nameof(mac));
+            byte[] ipBytes = ip.GetAddressBytes();
+            if (ipBytes.Length != 4)
+                throw new ArgumentException("The frame header holds an IPv4 address only.", nameof(ip));
             // 0xAA opens the frame and 0xA0 closes it.
             var frame = new List<byte> { 0xAA };
             // The length counts the whole frame less the SOP byte and the two length bytes: 24
@@ -33,9 +53,12 @@
             // After the data type and the big-endian command come the device type, two fixed bytes
             // and sequence ID 7, the value Addressed sets.
             frame.AddRange(new byte[] { (byte)dataType, (byte)((ushort)command >> 8), (byte)command, (byte)DeviceTypes.V4, 0x02, 0x00, 7 });
-            // The MAC 00-11-22-33-44-55, IPv4 loopback and controller address 1 as four
-            // little-endian bytes, matching what Addressed sets.
-            frame.AddRange(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 127, 0, 0, 1, 1, 0, 0, 0 });
+            // The six MAC bytes, the four IPv4 bytes in network order and the controller address as
+            // four little-endian bytes, matching what Addressed sets for the same arguments. For
+            // the defaults that is 00 11 22 33 44 55, 127 0 0 1 and 1 0 0 0.
+            frame.AddRange(macBytes);
+            frame.AddRange(ipBytes);
+            frame.AddRange(new byte[] { (byte)controllerAddress, (byte)(controllerAddress >> 8), (byte)(controllerAddress >> 16), (byte)(controllerAddress >> 24) });
             frame.AddRange(payload);
             // Each byte adds its XOR with the byte before it, the first byte XOR-ing with 0, over
             // SOP through payload. For example, bytes 0xAA, 0x1B give 0xAA + (0xAA ^ 0x1B) = 0xAA
@@ -52,16 +75,26 @@
             return frame.ToArray();
         }
 
-        private static T Addressed<T>(T command) where T : CommandBase
-        {
-            // Sets exactly the header values DeviceFrame writes, so a serialized request can equal
-            // a hand-built frame byte for byte.
+        private static T Addressed<T>(T command, string mac = DefaultMac, IPAddress ip = null, uint controllerAddress = DefaultController) where T : CommandBase
+        {
+            // Sets exactly the header values DeviceFrameFor writes for the same arguments, so a
+            // serialized request can equal a hand-built frame byte for byte. A null ip means IPv4
+            // loopback, the address DeviceFrame uses.
             command.SequenceID = 7;
-            command.MAC = PhysicalAddress.Parse("00-11-22-33-44-55");
-            command.IP = IPAddress.Loopback;
-            command.ControllerAddress = 1;
+            command.MAC = PhysicalAddress.Parse(mac);
+            command.IP = ip ?? IPAddress.Loopback;
+            command.ControllerAddress = controllerAddress;
             return command;
         }
+
+        // Controllers whose header values expose the byte layout: every byte of 0x01020304
+        // differs, 0xFFFFFFFF sets every bit and 300 (0x12C) reaches into the second byte only.
+        public static IEnumerable<object[]> Controllers => new[]
+        {
+            new object[] { "0A-1B-2C-3D-4E-5F", "192.168.1.50", 0x01020304u },
+            new object[] { DefaultMac, "10.0.0.254", 0xFFFFFFFFu },
+            new object[] { "FE-DC-BA-98-76-54", "127.0.0.1", 300u },
+        };
 
         /// <summary>
         /// Skips the 24-byte header and drops the trailing four checksum bytes and EOP.
@@ -91,6 +124,34 @@
             Assert.Equal("001122334455", reply.MAC.ToString());
             Assert.Equal(IPAddress.Loopback, reply.IP);
             Assert.Equal(1u, reply.ControllerAddress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Controllers))]
+        public void BuildsARequestFrameForTheAddressedController(string mac, string ip, uint controllerAddress)
+        {
+            var request = Addressed(new DoorControl { Door1Action = DoorActions.Open, Door1Seconds = 5 }, mac, IPAddress.Parse(ip), controllerAddress);
+            byte[] frame = request.Serialize();
+
+            // The payload is the same as for the default controller, so only the header and the
+            // checksum over it can differ.
+            Assert.Equal(DeviceFrameFor(mac, IPAddress.Parse(ip), controllerAddress, DataTypes.Request, CommandTypes.DoorOpenClose, 3, 0, 0, 0, 5, 0, 0, 0, 0, 0, 0, 0), frame);
+            // Frame bytes 20 to 23 hold the controller address little-endian.
+            Assert.Equal(new[] { (byte)controllerAddress, (byte)(controllerAddress >> 8), (byte)(controllerAddress >> 16), (byte)(controllerAddress >> 24) }, frame.Skip(20).Take(4));
+        }
+
+        [Theory]
+        [MemberData(nameof(Controllers))]
+        public void ParsesTheHeaderOfAReplyFromAnyController(string mac, string ip, uint controllerAddress)
+        {
+            var frame = DeviceFrameFor(mac, IPAddress.Parse(ip), controllerAddress, DataTypes.Response, CommandTypes.DoorOpenClose, 1);
+
+            var reply = Assert.IsType<DoorControl>(CommandBase.Deserialize(frame));
+
+            Assert.True(reply.IsSuccess);
+            Assert.Equal(PhysicalAddress.Parse(mac), reply.MAC);
+            Assert.Equal(IPAddress.Parse(ip), reply.IP);
+            Assert.Equal(controllerAddress, reply.ControllerAddress);
         }
 
         [Theory]
